A currency with no start date is stored with a fixed placeholder day, 31 December 1799, and nothing on the record says so. Code that shows or checks the start date must know that day by heart. Let callers ask a currency whether a real start date is set, and whether it has started on a given day. Stored values and defaults must stay as they are.

StartDate is a plain DateTime, so it always holds some day, even when the user never chose one. Clear fills it with 31 December 1799, and the only place that explains this is the comment next to that assignment. Anyone reading StartDate gets an ordinary looking date and has to repeat the literal to tell a real value from the placeholder. The knowledge belongs to this class, so the class should answer the question.

I give the placeholder one private name and let Clear assign it, so the reset and the new check cannot drift apart. Making StartDate nullable would express the idea more directly, but it changes the type of a public property that maps to a database column, and every caller that treats it as a DateTime would be affected. Keeping the property and its default untouched and adding two read-only questions beside it, HasStartDate and HasStartedOn, is compatible with what callers do now. I keep the placeholder itself private, because callers need the answer and not the magic day.

There is a second way to have no date. A struc that is constructed but not cleared holds DateTime.MinValue, the first day of year 1, because the auto property has no initialiser. An equality test against the 1799 day would call that a real start date. So HasStartDate asks whether the date part is later than the placeholder, which covers both cases. The price is that a genuine start date before 1800 cannot be expressed, which seems harmless for a currency record.

For the question about a given day, a currency without a start date has no lower limit, so HasStartedOn returns true for it. That agrees with what a direct comparison of the placeholder against any modern day gives. I compare date parts only: with a StartDate of 1 March 2024 at 14:00, asking about 1 March 2024 at 09:00 should say started, whereas comparing the raw values says it has not. The day before, 29 February 2024, gives false. After Clear, StartDate is still 31 December 1799, HasStartDate is false, and HasStartedOn is true for 29 February 2024 as well.

Tests should pin down those cases: a cleared struc, a freshly constructed one, the start day itself with differing times, and the days on either side of it. One more should assert that Clear still yields exactly 31 December 1799, since saved rows probably carry that value. HasStartDate is a new public property without a setter, so if any code fills or reads these strucs by reflection, it should be checked that it skips properties that are not columns. The comment in Clear also needs new wording, because the date is no longer spelled out there.

@@ -40,6 +40,36 @@
 
     public DateTime StartDate { get; set; }
 
+    /// <summary>
+    /// The day that stands for "no start date"; Clear sets StartDate to it.
+    /// </summary>
+    private static readonly DateTime noStartDate = new DateTime(1799, 12, 31);
+
+    /// <summary>
+    /// True when a real start date is set. The "no start date" day and anything before it,
+    ///  such as the value in a struc that was never cleared, count as not set.
+    /// </summary>
+    public bool HasStartDate {
+      get {
+        return StartDate.Date > noStartDate;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the currency has started on the given day; the time of day is ignored.
+    /// A currency without a start date counts as started on every day.
+    /// </summary>
+    /// <param name="day">The day to check.</param>
+    /// <returns>true if the currency has started on or before the day; otherwise, false.</returns>
+    public bool HasStartedOn(DateTime day)
+    {
+      if(!HasStartDate)
+      {
+        return true;
+      }
+      return StartDate.Date <= day.Date;
+    }
+
     public int CorpDefault { get; set; }
 
     public string CurrencyCode { get; set; }
@@ -78,8 +108,8 @@
       CorpCurrencyId = -1;
       Prefix = string.Empty;
       Label = string.Empty;
-      // This fixed date is the "no start date" default, and Equals treats it as an ordinary value.
-      StartDate = new DateTime(1799, 12, 31);
+      // HasStartDate is false for this default, but Equals treats it as an ordinary value.
+      StartDate = noStartDate;
       CorpDefault = 0;
       CurrencyCode = string.Empty;
       Symbol = string.Empty;
